The issue-date editing form reads the catalog row of all eight supported document types when it opens. If any one of them has no row, setup stops with an index error, so a sales invoice, for instance, cannot be edited because an unrelated type is not registered. A missing type should only be absent from the document list, and every registered type should stay editable. If the form is opened for a supported type that is itself missing, it should say so clearly and load no record. With a complete catalog, nothing should change.

Both constructors build the list for the document combo in the same way: eight calls to Negocio.Sistema.Documentos.Get().Consultar, one per fixed id, each followed by [0]. The index takes for granted that every id has a row in the catalog. When one does not, the indexer throws, and the existing comment in the first constructor already describes the result: the catch shows the message before the rest of the setup runs.

The cause is that eight independent lookups are treated as one all-or-nothing step. The constructor that receives documentoId and comprobanteId only needs the row of one type, but it fails if any of the other seven is absent. Since cboDocumentos.DataSource is assigned after all eight calls, even the rows that were read successfully never reach the combo.

Take a catalog without a row for 59 and a form opened with type 6 and record 910004, which is a pair that a test of the program already uses. Under the present lines the calls for 48, 1 and 9 succeed, the call for 59 throws, and neither the selection of type 6 nor BuscarDocumento(6, 910004) is reached. The user sees an index error that says nothing about invoices or about type 59. Under the new lines 59 is skipped, the other seven types are bound in their usual order, type 6 is selected and BuscarDocumento runs with the same two arguments as before.

I want to fix the lookup itself, so I move it into one private method, ConsultarDocumentosEditables, which walks the ids and adds the first row only when the result has one. The ids go into a static array, TiposEditables, in the order 48, 1, 9, 59, 6, 7, 55, 10. That is the order of the present calls, so a complete catalog produces the same list, with the same first item. The short labels beside the calls move to the array, because they are a hint of what each number means.

Another way would be to put a count check around each call in place. That means sixteen checks across two constructors that must stay identical, and one missed check would bring the failure back for only one way of opening the form. Wrapping each call in its own try block would be worse, because it would also hide real failures such as a lost database connection. With the count check, an exception thrown by Consultar itself still leaves the method and reaches the constructor's error handling as it does today.

Skipping rows creates one new situation: the requested type may be the one that is missing. If 6 has no row and the form is opened for type 6, assigning cboDocumentos.SelectedValue finds no match and leaves SelectedIndex at -1. Going straight on to BuscarDocumento would probably load the invoice while the combo shows no type. The save step probably reads the type from the combo too, so it could send an empty type to the voucher service. That would be worse than today's refusal.

For that reason the second constructor checks the selection before it searches. When SelectedIndex is -1 and documentoId is in TiposEditables, it shows "El tipo de documento no está registrado en el catálogo." and returns without calling BuscarDocumento. Refusing to load keeps the effect that a missing requested type has today, but the message now names the actual problem. I considered carrying on with the documentoId argument and a blank combo, but the user would then be editing a document whose type the form cannot display.

The membership test in that condition is deliberate. An id outside the eight, such as 3, also leaves the combo without a selection, but it was never supported and the catalog is not at fault. In that case the new condition is false and BuscarDocumento(3, ...) is called as it is now, so whatever it answers for an unknown type stays the same. Without the Array.IndexOf part, such a call would start getting the catalog message, which would be wrong for it.

There is also the extreme case in which none of the eight ids has a row. The method then returns an empty list and the combo is bound to nothing. The second constructor reports the unregistered type for any of the eight ids. The first constructor opens with an empty combo and no message, whereas today it shows the index error. I accept that, because it has no particular document to load and an empty list shows the state of the catalog truthfully.

The place of the check matters as well. It comes after the default date has been assigned, so a form that refuses the type still shows today's date, and it sits directly after the selection whose result it reads. I rely on the standard combo behaviour, where an unmatched SelectedValue clears the selection. The combo may be the project's own control, so it still has to be checked that it does not override this.

Three comments need attention. The header says that the second constructor selects a type and calls BuscarDocumento, which is no longer unconditional, and that the combo is filled from the catalog, which now needs the remark about types left out. The summary of the second constructor has to mention the refusal. The comment about element [0] throwing goes away together with the calls it describes.

A test should pin down four cases. With a full catalog, opening type 6 with record 910004 gives the same result as today and the combo holds eight entries in the present order. Without a row for 59, the same call still loads the record and the combo holds seven entries. Without a row for 6, the catalog message appears and no record is loaded. With an id such as 3, the answer is the one given today. The two cases with a message open a modal box, so an automated test probably needs some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the issue date of one registered document of eight fixed types. Both
- * constructors fill the document combo from the system document catalog and show today's date. The
- * second constructor also selects a type and calls BuscarDocumento, which loads the record through
+ * constructors fill the document combo from the system document catalog, leaving out any type that
+ * has no row there, and show today's date. The second constructor also selects a type and, unless
+ * that type was left out, calls BuscarDocumento, which loads the record through
  * that type's business class, shows its date, series and number, and stores its id in the shared
  * fields. Guardar reads those fields and the edited date, passes them to the system voucher
  * service and closes the form. ConfigurarControles enables the date group and action buttons when
@@ -45,6 +46,21 @@
 		/// </summary>
 		int PuntoEmisionId;
 
+		/// <summary>
+		/// Catalog ids of the document types this form can edit, in the order the combo shows them.
+		/// </summary>
+		static readonly int[] TiposEditables =
+		{
+			48, //RxC
+			1, //FCL
+			9, //LCL
+			59, //LCCL
+			6, //FCV
+			7, //NCV
+			55, //NDV
+			10 //GRV
+		};
+
 
 		/// <summary>
 		/// This constructor loads no record, so the date group and buttons stay disabled as the
@@ -60,18 +76,7 @@
 				// half-bound combo.
 				cboDocumentos.Tag = false;
 
-				List<Documento> documentos = new List<Documento>();
-				// Each call takes element [0], so a catalog id that returns no row throws, and the
-				// catch shows the message before the rest of the setup runs.
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(48)[0]); //RxC
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(1)[0]); //FCL
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(9)[0]); //LCL
-                documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(59)[0]); //LCCL
-
-                documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(6)[0]); //FCV
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(7)[0]); //NCV
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(55)[0]); //NDV
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(10)[0]); //GRV
+				List<Documento> documentos = ConsultarDocumentosEditables();
 
 				cboDocumentos.DataSource = documentos;
 				cboDocumentos.DisplayMember = "Nombre";
@@ -93,7 +98,8 @@
 
 		/// <summary>
 		/// Opens the form directly on one record: documentoId chooses the type and comprobanteId is
-		/// the key passed to that type's Consultar.
+		/// the key passed to that type's Consultar. When a supported type has no catalog row, a
+		/// message is shown and no record is loaded.
 		/// </summary>
 		public frmEdicionFechaEmisionDocuento(int documentoId, int comprobanteId)
 		{
@@ -103,16 +109,7 @@
 
 				cboDocumentos.Tag = false;
 
-				List<Documento> documentos = new List<Documento>();
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(48)[0]); //RxC
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(1)[0]); //FCL
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(9)[0]); //LCL
-                documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(59)[0]); //LCCL
-
-                documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(6)[0]); //FCV
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(7)[0]); //NCV
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(55)[0]); //NDV
-				documentos.Add(Negocio.Sistema.Documentos.Get().Consultar(10)[0]); //GRV
+				List<Documento> documentos = ConsultarDocumentosEditables();
 
 				cboDocumentos.DataSource = documentos;
 				cboDocumentos.DisplayMember = "Nombre";
@@ -126,6 +123,13 @@
 				// the checkbox visibility for it; BuscarDocumento then sets DocumentoId again from
 				// the argument.
 				cboDocumentos.SelectedValue = documentoId;
+				// A supported type without a catalog row cannot be selected, and Guardar takes the
+				// type from the combo, so the record is not loaded.
+				if (cboDocumentos.SelectedIndex == -1 && Array.IndexOf(TiposEditables, documentoId) != -1)
+				{
+					MessageBox.Show("El tipo de documento no está registrado en el catálogo.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				BuscarDocumento(documentoId, comprobanteId);
 			}
 			catch (Exception FrmException)
@@ -136,6 +140,26 @@
 
 
 		#region Metodos Privados
+		/// <summary>
+		/// Reads the catalog row of each id in TiposEditables, in that order. A type without a row
+		/// is left out, so that the others can still be edited.
+		/// </summary>
+		private List<Documento> ConsultarDocumentosEditables()
+		{
+			List<Documento> documentos = new List<Documento>();
+
+			foreach (int tipo in TiposEditables)
+			{
+				var filas = Negocio.Sistema.Documentos.Get().Consultar(tipo);
+				if (filas.Count > 0)
+				{
+					documentos.Add(filas[0]);
+				}
+			}
+
+			return documentos;
+		}
+
 		/// <summary>
 		/// Writes the short-date form that Guardar later parses back with Convert.ToDateTime.
 		/// </summary>
